Screens that list wap2_games_apple records pass their page size or top count straight through to the data layer, so one careless value pulls as many rows as it names. Let whoever builds the wrapper set an optional upper limit on rows for the top-N list and all three paged reads. A larger request should be lowered to the limit, with the page number kept as given. Requests within the limit, and zero or negative values, should pass as today. Callers also need to learn which size will really be used, so page links match. Wrappers built without a limit must behave exactly as now.

The four bounded reads in this wrapper hand their size argument to the DAL as it comes. The top-N GetList passes Top, the two DataSet pagers pass PageSize, and GetListVo passes PageSize as well. Nothing in between looks at the number, which agrees with the opening comment: arguments are forwarded unchanged and there are no checks.

That makes every screen responsible for keeping its own sizes sensible. If a list page takes the size from a setting or a query value and that value is 5000, the DAL is asked for 5000 rows. The ceiling would have to be repeated next to each call, and the one place that forgets it gets the large read. The wrapper is where all four calls meet, so it is the natural holder of one shared number.

I want the limit to belong to the wrapper object and be chosen when it is built. The constructor already takes the instance name and creates the DAL there, so a second value that holds for the object's lifetime fits that shape. A readonly field beside dal keeps it fixed, and two wrappers with different limits do not disturb each other. I deliberately avoid a static like _InstanceName for this, because an assignment in one constructor would then change the limit for every other wrapper.

The alternative is an extra limit argument on each read. That means four more overloads, and GetListVo already takes seven arguments, several of them neighbouring numbers or strings that are easy to swap. It would also leave the decision at every call site, which is the awkwardness I am trying to remove. A fixed constant inside the class is worse still, since it would change results for callers who rightly ask for large pages today.

Existing construction has to keep working. The tests build the wrapper with a single instance name, then delete a record and expect GetModel to return null for it. I keep that one-argument constructor as a real constructor and let it chain to the new one with 0, meaning no limit. I prefer this to an optional parameter because code already compiled against the one-argument form still finds it. The static name is still assigned once and the DAL still created once per construction.

The rule itself is small: if the limit is above zero and the requested number is greater than the limit, use the limit; otherwise use the requested number. The comparison is strictly greater, though at equality either answer is the same. With a limit of 50, a request for 49 stays 49, 50 stays 50, and 51 becomes 50.

Take GetListVo with a page size of 200 and a page index of 3. At present the DAL receives 200 and 3. On a wrapper built with a limit of 50 it will receive 50 and 3, and on a wrapper built the old way it will still receive 200 and 3. For the top-N list, a Top of 1000 goes through as 1000 now and will go through as 50 under the same limit, while a Top of 10 stays 10 in both cases.

The page index needs a decision. Page 3 at size 200 and page 3 at size 50 are probably different stretches of the result, so lowering the size moves the window. I could try to translate the index so that the first row stays put, but then consecutive page numbers would skip rows: pages 1, 2 and 3 would each start 200 rows apart and show only 50. Keeping the index as given means the caller walks through everything in steps of the limited size, which is what a pager should do.

That only works for the user if the page links are worked out from the same size. A screen that divides its total by 200 while the wrapper reads 50 at a time would offer too few links. With 400 matching rows it would show 2 pages where 8 are needed. So the lowering rule has to be available to callers, not hidden. I make it a public method, LimitRows, which returns the number the reads will use, and the reads call that same method, so the two cannot drift apart.

The argument types differ between the pagers. The comment in the seven-argument GetList already says that page size is int there and long in GetListVo. I therefore offer LimitRows for both types. The int form delegates to the long form and casts back, which is safe because the result is either the int that came in or the limit, itself an int. The comparison lives in one body only, and a caller with a long size far beyond the int range is still compared correctly.

Zero and negative sizes I leave alone. Some data layers read a top count of 0 as "no top clause", and what this one does with it still has to be checked in the DAL. If it does return everything for 0, the limit does not catch that. Turning 0 into 50 might look helpful, but it would invent a meaning the wrapper does not know, so the comments say plainly that only larger values are lowered. A limit of zero or less simply means there is none, so -1 behaves like 0 instead of sending a negative size down.

The total that callers pass to the seven-argument GetList and to GetListVo goes through untouched. It is probably a number of records, in which case it does not depend on the page size. If some caller passes a number of pages worked out from the larger size, it would no longer match once that caller opts in to a limit. That deserves a look when a screen is first given one, but it cannot affect wrappers built the old way.

The reads that take only a filter, or nothing at all, stay outside the limit. They have no size to lower, and cutting them short would mean calling a different DAL method with an invented sort order. The comment on the new constructor states this so nobody takes the limit as a promise about every read. The opening comment of the file also has to change, because "forwards its arguments unchanged" is no longer true of a wrapper with a limit.

Tests can pin the rule without any data through LimitRows: a limit of 50 with 49, 50, 51, 0 and -1 should give 49, 50, 50, 0 and -1, for both int and long, and a one-argument wrapper should return 5000 for 5000. Against a test database with more rows than the limit, each of the four bounded reads should return no more than the limit when asked for more. Page 2 of GetListVo should follow on from page 1 without a gap, and two wrappers alive together with different limits should each keep their own.

@@ -1,7 +1,9 @@
 /*
- * Business-layer wrapper for wap2_games_apple records. Each public method forwards its arguments
- * unchanged to one wap2_games_apple_DAL object and returns that call's result, with no checks,
- * caching or error handling of its own. The constructor has to run first, because it builds the
+ * Business-layer wrapper for wap2_games_apple records. Each data method forwards its arguments to
+ * one wap2_games_apple_DAL object and returns that call's result, with no caching or error
+ * handling of its own. The arguments go through unchanged, with one exception: a wrapper built
+ * with a row limit lowers a larger Top or page size to that limit first. LimitRows tells callers
+ * which size will be used. The constructor has to run first, because it builds the
  * DAL from the instance name that every later call goes through. The read methods cover
  * single-record lookups, a row count, DataSet lists, two pagers and one pager that returns typed
  * models.
@@ -22,8 +24,31 @@
         /// the same DAL and the same instance name.
         /// </summary>
         private readonly BralaRia.ClassManager.DAL.wap2_games_apple_DAL dal;
+
+        /// <summary>
+        /// Largest Top or page size this wrapper passes to the DAL. Zero or less means no limit.
+        /// It belongs to the one wrapper, so wrappers with different limits can live side by side.
+        /// </summary>
+        private readonly int maxRows;
+
+        /// <summary>
+        /// Builds a wrapper without a row limit: every Top and page size reaches the DAL as given.
+        /// </summary>
         public wap2_games_apple_BLL(string InstanceName)
-        {
+            : this(InstanceName, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds a wrapper whose top-N list and pagers never ask the DAL for more than MaxRows
+        /// rows at a time. GetAllList and the GetList that takes only a filter have no size
+        /// argument, so the limit does not apply to them.
+        /// </summary>
+        /// <param name="InstanceName">Instance name for the DAL</param>
+        /// <param name="MaxRows">Largest Top or page size; zero or less means no limit</param>
+        public wap2_games_apple_BLL(string InstanceName, int MaxRows)
+        {
+            maxRows = MaxRows;
             _InstanceName = InstanceName;
             // The instance name is handed straight to the DAL, which decides how to use it. This
             // class never reads it again.
@@ -100,7 +125,10 @@
         {
             // Top comes first and the sort field comes last. The call binds here only when the
             // second and third arguments are strings.
-            return dal.GetList(Top, strWhere, filedOrder);
+            // A Top above the wrapper's row limit is lowered to it. Zero and negative values are
+            // left for the DAL to interpret.
+            int rows = LimitRows(Top);
+            return dal.GetList(rows, strWhere, filedOrder);
         }
         /// <summary>
         /// 获得数据列表
@@ -118,7 +146,10 @@
         {
             // OrderType comes before strWhere here, unlike the seven-argument pager, where
             // strWhere is third.
-            return dal.GetList(PageSize, PageIndex, OrderType, strWhere);
+            // Only the page size is limited. PageIndex stays as given and counts pages of the
+            // limited size, so walking through the pages skips nothing.
+            int rows = LimitRows(PageSize);
+            return dal.GetList(rows, PageIndex, OrderType, strWhere);
         }
 
         /// <summary>
@@ -134,7 +165,10 @@
         public DataSet GetList(int PageSize, int PageIndex, string strWhere, string ShowFldName, string OrderfldName, int TotalCount, int OrderType)
         {
             // Page size, index and total are int here. GetListVo takes the same values as long.
-            return dal.GetList(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+            // Only the page size is limited. PageIndex then counts pages of the limited size, and
+            // TotalCount goes through as the caller gave it.
+            int rows = LimitRows(PageSize);
+            return dal.GetList(rows, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
         }
         /// <summary>
         /// 分页获取数据列表
@@ -150,11 +184,42 @@
         {
             // Takes the same arguments as the seven-argument GetList, widened to long, and returns
             // typed models instead of a DataSet.
-            return dal.GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+            // The page size is limited in the same way as there, and PageIndex and TotalCount are
+            // passed on as given.
+            long rows = LimitRows(PageSize);
+            return dal.GetListVo(rows, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
         }
         #endregion
 
         #region  ExtensionMethod
+        /// <summary>
+        /// Returns the Top or page size that the reads of this wrapper really use for the
+        /// requested one. Work out page counts and page links from this value, so that they match
+        /// the pages that come back.
+        /// </summary>
+        /// <param name="Rows">Requested Top or page size</param>
+        /// <returns>The row limit if Rows is above it, otherwise Rows itself</returns>
+        public int LimitRows(int Rows)
+        {
+            // The result is either Rows or the limit, and both are int, so the cast loses nothing.
+            return (int)LimitRows((long)Rows);
+        }
+
+        /// <summary>
+        /// Same as the int version, for the long page sizes that GetListVo takes.
+        /// </summary>
+        /// <param name="Rows">Requested page size</param>
+        /// <returns>The row limit if Rows is above it, otherwise Rows itself</returns>
+        public long LimitRows(long Rows)
+        {
+            // Only larger requests are lowered. Zero and negative values pass through, because
+            // their meaning is up to the DAL.
+            if (maxRows > 0 && Rows > maxRows)
+            {
+                return maxRows;
+            }
+            return Rows;
+        }
 
         #endregion
 
